The encrypted-volumes check is all or nothing: one protected volume with a drive letter on the host, even a plugged-in data disk, means no result comes back. Some policies only care about particular drives, such as the system drive, and cannot be expressed today.

Let the check accept an optional input parameter after the host name, written `drives=C:,D:`, so that only the listed drives count. Case and a missing colon should not matter. Unusable entries should be ignored with a logged warning, and an active restriction should be logged. Without any usable drive, every volume is judged as now.

ProcessCheck receives a list of input parameters, and the scan has no notion of which drives matter. Each volume that carries a ProtectionStatus and a DriveLetter goes straight to the status comparison, where any value other than "0" marks it as encrypted and ends the scan. The description at the top says the same: a result with checkResult 0 when no such volume is found, and null when a protected one is. The drive letter has no influence on the verdict beyond having to be present.

That is too coarse for a policy about certain drives. Take a host whose C: reports "0" and whose E: reports "1". With only the host name as input, the check ends with null because of E:. Adding "drives=C:" as a second parameter changes nothing at present, because nothing in the scan looks at it. With the new behaviour the same two parameters skip E:, compare only C:, and give a result with checkResult 0. With "drives=e" instead, C: is skipped, E: is compared, and the outcome is null as before.

I want the option to travel in the input parameters, since that is the only per-check input ProcessCheck has apart from the CheckInfo. A property on the class would need whoever creates the check to know about it, and a new argument would break ICheckInterface. I prefer a named form over treating the second position as a drive list. I cannot rule out that some existing configuration passes extra parameters, and a bare positional meaning would silently reinterpret them. With the "drives=" prefix, anything else after the host name stays ignored. The search starts at index 1, so the host name itself is never taken for a filter.

Parsing belongs in a small helper that returns a list of normalised letters. Win32_EncryptableVolume reports drive letters as "C:", so the helper trims whitespace, strips a trailing backslash or colon, upper-cases the letter and puts the colon back. "c", "C:" and "C:\" therefore all become "C:". The volume's own letter is upper-cased before the lookup, which leaves a plain Contains on the list sufficient. A List is enough for a handful of drives and needs no import beyond the generic collections already in use.

Bad input needs a deliberate choice. If "drives=system" were kept as a filter, it would match no volume and the check would report success without examining anything. I therefore accept only a single letter from A to Z, log a warning for any other non-empty entry, and treat an empty list as no restriction. On the example host, "drives=system" gives the warning, then both volumes are judged and E: still leads to null. A mixed list such as "C:,system" keeps C: and warns about the rest. Blank pieces, such as those from a trailing comma, are dropped quietly.

A well-formed drive that does not exist on the host is a different case. "drives=Z:" on that machine skips both volumes, and nothing marks the host as encrypted. That seems right to me: there is no protected Z:, which is what the check asks. Because such a pass could puzzle someone, I log the active restriction once before the loop starts.

The filter goes inside the per-volume try, ahead of the status read, and uses continue to move on to the next volume. A volume outside the list therefore never reaches the comparison. Volumes that do pass it are judged by exactly the same text comparison. The opening description has to mention the parameter, since it documents when the scan stops and what comes back. The engine has its own VolumesNotEncryptedByMS method taking run arguments and a result object; its signature is not touched, though whether its configuration can carry the new parameter still has to be checked.

Tests should pin down the example host with no filter, with "drives=C:", with "drives=e" and with "drives=system", expecting null, a result, null and null. They should also cover an unrelated second parameter and a null one, both of which must behave as if only the host name were given.

@@ -3,7 +3,9 @@
  * Win32_EncryptableVolume class in the MicrosoftVolumeEncryption namespace. ProcessCheck opens a
  * connection, looks up credentials, and queries WMI under the current identity when none are found
  * or with them otherwise. The scan stops at the first volume whose ProtectionStatus is anything
- * but "0". A CheckResults with checkResult 0 is returned when no such volume is found, and also
+ * but "0". An optional input parameter after the host name, of the form "drives=C:,D:", limits the
+ * scan to the listed drives; without it no drive is left out.
+ * A CheckResults with checkResult 0 is returned when no such volume is found, and also
  * when the WMI query fails. Null is returned when the connection fails, when a protected volume is
  * found, or when an unexpected error occurs before a result is built.
  */
@@ -15,6 +17,40 @@
 
 public class VolumesNotEncryptedByMS : ICheckInterface
 {
+    private const string DRIVES_PARAMETER = "drives=";
+
+    // Returns the drives named by the optional "drives=" parameter, in the upper-case form "C:".
+    // An empty list means that the check is not restricted to particular drives.
+    private static List<string> GetDrivesToCheck(List<string> inputParameters)
+    {
+        List<string> drives = new List<string>();
+
+        // the first parameter is the host name
+        for (int i = 1; i < inputParameters.Count; i++)
+        {
+            string parameter = inputParameters[i];
+            if (parameter == null || !parameter.StartsWith(DRIVES_PARAMETER, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (string entry in parameter.Substring(DRIVES_PARAMETER.Length).Split(','))
+            {
+                string letter = entry.Trim().TrimEnd('\\', ':').ToUpperInvariant();
+                if (letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z')
+                {
+                    drives.Add(letter + ":");
+                }
+                else if (letter.Length > 0)
+                {
+                    LANDETROLog.LogWarning("Ignoring invalid drive {0} in encrypted volumes check on {1}", new object[] { entry, inputParameters[0] });
+                }
+            }
+        }
+
+        return drives;
+    }
+
     public virtual CheckResults ProcessCheck(CheckInfo check, List<string> inputParameters)
     {
         CheckResults results = null;
@@ -115,6 +151,11 @@
                 System.Collections.IEnumerator en = collection.GetEnumerator();
                 ManagementObject volume = null;
                 StringBuilder details = new StringBuilder();
+                List<string> drives = GetDrivesToCheck(inputParameters);
+                if (drives.Count > 0)
+                {
+                    LANDETROLog.LogInfo("Encrypted volumes check on {0} is limited to drives {1}", new object[] { inputParameters[0], String.Join(",", drives.ToArray()) });
+                }
 
                 while (en.MoveNext())
                 {
@@ -128,6 +169,13 @@
                     {
                         try
                         {
+                            // Drives outside the requested list never count as encrypted.
+                            string driveLetter = volume.Properties["DriveLetter"].Value.ToString().ToUpperInvariant();
+                            if (drives.Count > 0 && !drives.Contains(driveLetter))
+                            {
+                                continue;
+                            }
+
                             string protection = volume.Properties["ProtectionStatus"].Value.ToString();
                             // ProtectionStatus is compared as text. Any value other than "0" marks
                             // an encrypted volume and ends the scan, so later volumes are not
